Swipes on the comic pages are classified wrongly. The press point is only taken on the second held frame, so a short, quick flick can be lost entirely. After that, any one-pixel change in height counts as a vertical swipe. A sideways drag with the slightest wobble turns the page back or forward, and even a stationary press that jitters can flip a page.

A swipe should be judged from the actual press point. It should count only once the pointer has moved a sensible distance, and its direction should follow the axis along which the pointer mostly moved.

The swipe logic lives in startSwiping, which runs on every held frame whose ray hits an object tagged Pages. It records a ClickPosition once per press, takes the current pointer as NewPosition, and compares the two. As long as Active is false, the first comparison that succeeds turns a page and sets Active. That stops any further page moves until the press ends.

There are two separate weaknesses here, and they feed each other.

The first is when the press point is taken. The branch for a false MouseDown does nothing except declare a local MouseDirection that is thrown away. As the existing comment says, on the first held frame MouseDown still holds the previous frame's value, which is false. So the press point is written only in the else-if(MouseDown) branch under if(!Updated), which means the second held frame at the earliest. Any movement during the first frame is lost.

Take a press at (400, 300) that flicks to (400, 275) by the next frame and is released on the frame after. Today ClickPosition becomes (400, 275) and NewPosition is the same point on that frame, so nothing fires. On the following frame the button is up, so startSwiping is not reached and the flick does nothing. The user made a clear downward swipe and the page did not move.

The second weakness is the comparison itself. The chain checks ClickPosition.y < NewPosition.y, then ClickPosition.y > NewPosition.y, then the two x cases. Horizontal movement is only considered when y is exactly equal, and with a real mouse or finger that almost never happens. A drag from (400, 300) to (520, 302) is plainly a rightward swipe, yet today it logs "Swipe UP!" and calls PageBackward. There is also no minimum distance. A press that drifts from (400, 300) to (401, 299) logs "Swipe Down!" and calls PageForward, so a tap on the pages can turn a page. The existing comment states the vertical priority outright, which suggests it was an intended design rather than a simplification.

For the press point, the simplest fix uses the branch that already exists for the first held frame. When MouseDown is false inside startSwiping, I record ClickPosition from Input.mousePosition, with the same z of 0 the existing code uses, and set Updated. When this runs, Active is false, since the whole body sits under if(!Active). Updated should also be false on that frame, because Update probably clears Active and Updated after any frame with the button up, before Swipe is called.

Setting Updated in the new branch matters. Without it, the if(!Updated) block in the MouseDown branch would overwrite the press point on the second frame and bring the old behaviour back. I keep that if(!Updated) block as it is. It still covers a press that starts off the pages and only later reaches them: the first frame the ray hits Pages already has MouseDown true, so the press point is taken there.

I considered flattening the two branches into a single unconditional "record if not Updated" followed by the comparison. That would change the indentation of the whole comparison block for no behavioural gain. On the press frame the pointer is the press point, so comparing there could never fire anyway. Keeping the existing branch structure keeps the change focused.

For classification I compute DeltaX and DeltaY as NewPosition minus ClickPosition. Vertical is true when the absolute y travel is at least the absolute x travel, so a tie goes to vertical and keeps the spirit of today's priority. FarEnough is true when the larger of the two absolute travels reaches a new public MinSwipeDistance. The four branches then become FarEnough and Vertical with DeltaY above zero (up, PageBackward), FarEnough and Vertical with DeltaY below zero (down, PageForward), FarEnough and not Vertical with DeltaX above zero (right), and FarEnough and not Vertical with DeltaX below zero (left). The signs and the mapping to PageBackward, PageForward, PageRight and PageLeft stay exactly as they are, as do the log texts.

These conditions cannot leave a zero delta firing or a nonzero one ambiguous. If Vertical and FarEnough hold with a positive threshold, then the absolute DeltaY is at least MinSwipeDistance, so DeltaY is nonzero and exactly one vertical branch applies. If Vertical is false, the absolute DeltaX strictly exceeds the absolute DeltaY, so DeltaX is nonzero. With a threshold of zero or less, a zero delta still makes Vertical true while both vertical sign tests fail, so nothing fires. A single test against the dominant axis is clearer than comparing a vector magnitude and then picking an axis.

Making the threshold a public field matches the rest of the class, where Speed and SpeedTouch are tuned the same way. I default it to 20 screen pixels. That is small enough for a deliberate flick and large enough to absorb tap jitter. Scaling it by screen DPI is tempting, but the class has no notion of DPI elsewhere, and a tunable field lets each scene adjust it. The component is created at runtime with SceneKit.Add and only has its IndexButton set afterwards, so it simply picks up the default, and nothing about that caller changes. Below the threshold, Active stays false, so later frames of the same press keep comparing against the original press point. A slow drag is still recognised once it has gone far enough.

Rerunning the examples under the new lines: the quick flick records (400, 300) on the press frame, and the next frame sees DeltaY of -25 against DeltaX of 0. That is vertical and past 20, so it logs "Swipe Down!" and calls PageForward. The sideways drag to (520, 302) gives DeltaX 120 and DeltaY 2, which is not vertical, so it logs "SwipeRight" and calls PageRight rather than paging backward. The jittery tap to (401, 299) has a largest travel of 1, so nothing happens and Active stays false.

The class header comment says the checks run "up, down, right and left in that order", and the comment above the chain says horizontal movement is checked only when y is unchanged. Both become false, so I rewrite them to describe the threshold and the dominant-axis rule. The comment in the first-frame branch also changes, because the press point is now recorded on the press frame, not from the next frame onward. The VerticalSpeed computation and the comments around it are untouched.

A test should drive startSwiping with a scripted pointer and pin down several things. The press point must equal the pointer on the press frame. Travel just below the threshold must call nothing, and travel at exactly the threshold must fire. A diagonal with equal travel on both axes must go vertical. A mostly horizontal drag with a small upward wobble must reach PageRight and not PageBackward. Finally, once a direction has fired, no second page move may happen during the same press.

@@ -1,8 +1,10 @@
 /*
  * Turns a held mouse press on an object tagged Pages into one page move per press, unless the
  * IndexButton is Active. Each held frame raycasts from Cam up to 1000 units. On a Pages hit, the
- * press point is recorded once, and later frames compare the pointer with it, checking up, down,
- * right and left in that order. Active marks that a direction was handled.
+ * press point is recorded once, and later frames compare the pointer with it. Once the pointer has
+ * travelled MinSwipeDistance along one axis, the axis it travelled further along gives the
+ * direction (up, down, right or left), vertical winning a tie. Active marks that a direction was
+ * handled.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public Vector3 startPos;
 	public float AnimationSpeed;
 	public float VerticalSpeed;
+	// Screen distance in pixels the pointer must travel from the press point before a swipe counts.
+	public float MinSwipeDistance = 20;
 	public bool MouseDown;
 	public bool Swiping;
 	public bool Active;
@@ -79,11 +83,13 @@
 	private void startSwiping(){
 		if (!Active)
 		{
-			// On the first held frame MouseDown is still false, so the press point is recorded no
-			// earlier than the next frame.
+			// On the first held frame MouseDown is still false and Updated has just been cleared,
+			// so the press point is recorded right away. A press that starts off the pages gets its
+			// press point on the first held frame that reaches them.
 			if(!MouseDown)
 			{
-				Vector3 MouseDirection = Vector3.zero; 
+				ClickPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+				Updated = true;
 			}
 			
 			else if(MouseDown)
@@ -118,10 +124,16 @@
 					VerticalSpeed = (Speed * Input.touches[0].deltaPosition.y);
 				}
 				
-				// Vertical movement takes priority, and horizontal movement is checked only when y
-				// is unchanged. Screen y grows upward, so dragging up goes back a page and
-				// dragging down goes forward.
-				if (ClickPosition.y < NewPosition.y)
+				// Nothing is decided until the pointer has travelled MinSwipeDistance along one axis.
+				// The axis it travelled further along then gives the direction, vertical winning a
+				// tie. Screen y grows upward, so dragging up goes back a page and dragging down goes
+				// forward.
+				float DeltaX = NewPosition.x - ClickPosition.x;
+				float DeltaY = NewPosition.y - ClickPosition.y;
+				bool Vertical = Mathf.Abs(DeltaY) >= Mathf.Abs(DeltaX);
+				bool FarEnough = Mathf.Max(Mathf.Abs(DeltaX), Mathf.Abs(DeltaY)) >= MinSwipeDistance;
+				
+				if (FarEnough && Vertical && DeltaY > 0)
 				{
 					if (!Active)
 					{
@@ -135,7 +147,7 @@
 				}
 				
 				
-				else if (ClickPosition.y > NewPosition.y)
+				else if (FarEnough && Vertical && DeltaY < 0)
 				{	
 					if (!Active)
 					{
@@ -147,7 +159,7 @@
 					}
 				}
 				
-				else if (ClickPosition.x < NewPosition.x)
+				else if (FarEnough && !Vertical && DeltaX > 0)
 				{	
 					if (!Active)
 					{
@@ -160,7 +172,7 @@
 					}
 				} 
 				
-				else if (ClickPosition.x > NewPosition.x)
+				else if (FarEnough && !Vertical && DeltaX < 0)
 				{	
 					if (!Active)
 					{
